The alarm indicator's type info writes out the component, view model and control by hand as nine separate strings. The indicator's name is repeated in six of them, and each assembly name appears twice, once in a namespace and once in a file name. These strings are only used for lookup by name, so a rename that misses one spot compiles cleanly and fails later at run time. Please state each of these names only once in this class. Every value the type info supplies today must stay exactly the same, as must what is serialized.

The constructor describes three types, the component, its view model and its control, and gives each one a type name, a namespace and an assembly file. That makes nine string literals, and they are far from independent. AlarmIndicator opens all three type names and closes all three namespaces, so it is typed six times. Each namespace is also the assembly file without its .dll ending, followed by a dot and AlarmIndicator, so each assembly name is typed twice. Nothing in the code says that these parts belong together.

The comment above the assignments says the names are looked up by name and must all match the real types. The compiler therefore can't help: a string that points nowhere is as valid as a correct one. If someone moves the view model to another assembly and corrects ViewModelTypeAssemblyFile but forgets ViewModelTypeNamespace, the class still builds, and the mistake probably surfaces only when the view model is first needed. The real fault is that one fact is stored in several places, so I want each fact to have a single home.

I settle on four private constants: IndicatorName for the shared name, and ComponentsAssembly, ViewModelAssembly and ControlsAssembly for the three assemblies without their file ending. The constructor then composes every value from them. The suffixes Component, ViewModel and Control stay as literals at their assignments, because each is used once and reads well there. Referring to the real types with typeof would give stronger checking, but it would need references to those assemblies, and lookup by name suggests that such references are being avoided on purpose. A helper method to join the parts is also possible, but the expressions are so short that it would hide more than it saves.

Two values show that the result is the same. ViewModelTypeName is the literal AlarmIndicatorViewModel today; afterwards it is IndicatorName plus ViewModel, which gives AlarmIndicatorViewModel again. ControlTypeNamespace today ends in ControlsVisible.WPF.AlarmIndicator; afterwards it is ControlsAssembly, which ends in ControlsVisible.WPF, then a dot, then IndicatorName, so it has the same ending and the same full text. The difference shows in a rename. If the view model assembly's last part became ViewModelShared, correcting only the file name in the present lines would leave the namespace ending in ViewModelVisible.AlarmIndicator. With the constant, one correction gives ViewModelShared.dll and ViewModelShared.AlarmIndicator together.

The composition does rest on a convention, namely that the namespace starts with the assembly name. It holds for all three groups now. If one of them ever departs from it, that single assignment can go back to its own literal without disturbing the others. I write the dot and the .dll ending at each assignment, so that the constants hold plain assembly names and the comments on them can say so precisely. Since all operands are constants, the joined strings are themselves compile-time constants, and constructing the object costs no extra work.

Serialization needs a little care. GetObjectData hands everything to the base class, and its comment warns that a field added here must be written there and read in the deserialization constructor. Constants belong to the type and not to an instance, so they must not be stored, yet read literally the warning would now cover them. I narrow it to instance fields and say outright that the constants are not stored. The call to the base class stays as it is, so the set of stored values does not change. The provider initializer registers this type through the parameterless constructor, whose signature also stays, and the default size of 50 by 50 is not touched.

A test should construct the object and compare all nine properties with full literal strings. Building the expected values from the same pieces would repeat any mistake in the joining, such as a missing dot, and so prove nothing. A second useful check would resolve the three types from their assemblies, though that depends on those files being available to the test project, which still has to be checked.

@@ -11,6 +11,26 @@
     public class AlarmIndicatorTypeInfo : ComponentTypeInfo
     {
         /// <summary>
+        /// Start of the three type names and last part of the three namespaces.
+        /// </summary>
+        private const string IndicatorName = "AlarmIndicator";
+
+        /// <summary>
+        /// Name of the assembly with the component, without file extension.
+        /// </summary>
+        private const string ComponentsAssembly = "Sydefen.ComponentProvider.Components";
+
+        /// <summary>
+        /// Name of the assembly with the view model, without file extension.
+        /// </summary>
+        private const string ViewModelAssembly = "Sydefen.ComponentProvider.ViewModelVisible";
+
+        /// <summary>
+        /// Name of the assembly with the control, without file extension.
+        /// </summary>
+        private const string ControlsAssembly = "Sydefen.ComponentProvider.ControlsVisible.WPF";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AlarmIndicatorTypeInfo"/> class.
         /// </summary>
         public AlarmIndicatorTypeInfo()
@@ -22,15 +42,15 @@
             // This is a visible component, so its view model and control come from the Visible
             // assemblies, not the Invisible ones. The type name, namespace and assembly file are
             // looked up by name and must all match the real types.
-            this.ComponentTypeName = "AlarmIndicatorComponent";
-            this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.AlarmIndicator";
-            this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
-            this.ViewModelTypeName = "AlarmIndicatorViewModel";
-            this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelVisible.AlarmIndicator";
-            this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelVisible.dll";
-            this.ControlTypeName = "AlarmIndicatorControl";
-            this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsVisible.WPF.AlarmIndicator";
-            this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
+            this.ComponentTypeName = IndicatorName + "Component";
+            this.ComponentTypeNamespace = ComponentsAssembly + "." + IndicatorName;
+            this.ComponentTypeAssemblyFile = ComponentsAssembly + ".dll";
+            this.ViewModelTypeName = IndicatorName + "ViewModel";
+            this.ViewModelTypeNamespace = ViewModelAssembly + "." + IndicatorName;
+            this.ViewModelTypeAssemblyFile = ViewModelAssembly + ".dll";
+            this.ControlTypeName = IndicatorName + "Control";
+            this.ControlTypeNamespace = ControlsAssembly + "." + IndicatorName;
+            this.ControlTypeAssemblyFile = ControlsAssembly + ".dll";
             // The default size is 50 by 50.
             this.DefaultSize = new System.Drawing.Size(50, 50);
         }
@@ -53,8 +73,9 @@
         /// <param name="context">The destination for this serialization.</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The base class writes all stored values. A field added here must be written in this
-            // method and read in the deserialization constructor.
+            // The base class writes all stored values. The constants of this class are not stored,
+            // but an instance field added here must be written in this method and read in the
+            // deserialization constructor.
             base.GetObjectData(info, context);
         }
     }
